Walking the syntax tree of a record never reaches the type held in forTypeId, although the record's other child nodes are visited. A visitor that collects or resolves type references therefore misses it without any sign. Traversal should include that type when present and otherwise behave as it does today.

RecordNode carries a forTypeId node, probably the type that a record helper extends. Neither constructor takes it, so whoever builds the node assigns it afterwards. VisitChildren runs the base traversal and then moves straight on to variantSection and align, and its own summary says that forTypeId is not passed on. Any pass that relies on the visitor alone treats a record with a target type exactly like one without.

I want the traversal itself to hand the node over, because the alternative is for each visitor to special-case RecordNode and read the public field, which is easy to forget. Adding a constructor parameter would not help either, since storing the node is not the problem. The null check follows the pattern already used for variantSection, so an absent target produces no visit. I place the visit directly after the base call and before variantSection: the base children still come first, and the existing children keep their order relative to one another.

Take a record whose forTypeId is a node T, with a variantSection V and no align. Today the visitor receives the base children and then V; afterwards it receives the base children, T, then V. With forTypeId null and an align node A but no variant section, it receives the base children and then A both before and after, so ordinary records are unaffected.

The visible consequence is one extra call for records that have a target type. A visitor that already reads forTypeId by hand would now meet it twice, so the existing visitors still have to be checked for that. The summary on VisitChildren becomes false and has to change with the behaviour, and the field deserves a short description of when it is set. A test should pin down both examples, including the exact order and that T arrives only once.

@@ -130,6 +130,10 @@
 	public class RecordNode : AggregateNode
 	{
 		public NodeList	variantSection;
+		/// <summary>
+		/// The type this record is declared for, or null when it has none. Neither constructor sets
+		/// it, so the code that builds the node assigns it; VisitChildren treats it as a child.
+		/// </summary>
 		public Node		forTypeId;
 		public ConstExprNode align;
 
@@ -138,13 +142,18 @@
 		internal RecordNode(Node.Kind kind, NodeList members, Node typeList) : base(kind, null, typeList, members) {}
 
 		/// <summary>
-		/// Runs the base traversal, then variantSection, then align; for a record with an align
-		/// value but no variant section, the visitor sees the base children and then only align.
-		/// forTypeId is not passed to the visitor here.
-		/// </summary>
-		internal override void VisitChildren(Node.Visitor visitor)
-		{
-			base.VisitChildren(visitor);
+		/// Runs the base traversal, then forTypeId, then variantSection, then align. Each of the
+		/// three is skipped when null, so for a record with only an align value the visitor sees
+		/// the base children and then align.
+		/// </summary>
+		internal override void VisitChildren(Node.Visitor visitor)
+		{
+			base.VisitChildren(visitor);
+
+			if(forTypeId != null)
+			{
+				visitor(forTypeId);
+			}
 
 			if(variantSection != null)
 			{
